The Form1 tests cannot survive their own failures. If answering a message box or file dialog throws, for example because the dialog's controls are not what the helper expects, the modal form stays open and the test hangs instead of failing. If the clicked action throws, the answering timer keeps running and can close a form that belongs to a later test. A form left open by a failed test, or the temporary settings file left behind when an assert fails, also carries over into later tests. A failing test should fail on its own and leave nothing for the tests after it.

WhileModal is the helper every dialog test depends on. It starts a WinForms Timer, runs the action, and on each tick picks the first open form that is not a Form1 and hands it to the answer callback. The timer is stopped when a tick finds a form or after the action returns, and the callback runs bare inside the tick handler. Every fault in this helper shows up only when something else has already gone wrong, which is why it matters: each one turns a plain test failure into a hang or into a failure somewhere else.

The first fault is an exception thrown by answer. In MessageOf that can be the reflection read of msgbox_text. In ChooseFile it can be either Single call, which throws when the dialog has no single DropDown combo box or no single Save or Open button. The throw happens inside a tick handler while the modal form's own message loop is running. The timer has already been stopped, and box.Close() or the button click never runs, so the modal form stays open. The exception escapes the message loop and probably goes to the application's thread exception handling rather than back to the test. Either way the action stays blocked, and the test hangs instead of reporting what went wrong.

The second fault is an exception thrown by the action itself. Then timer.Stop() after action() is never reached. The timer keeps ticking and closes the first form other than Form1 that appears later, possibly one opened by a different test.

The third fault is the modal search. Any form that is not a Form1 counts as the modal one. AboutOpensTheAboutBox leaves an AboutBox1 open if Single or anything before PerformClick fails. If that happens, the next MessageOf call finds the about box before the real message box. GetField("msgbox_text") on an AboutBox1 returns null, the GetValue call throws a NullReferenceException inside the tick, and we are back in the first fault. Take GenerateRejectsInvalidInput with preamble "12345678901234567" as the concrete case. Today, with a stale about box open, it hangs instead of checking "Preamble Length Overflow!". With the fix, the stale box is neither picked nor still open, and the test compares the real message text.

For the helper, I capture the open forms before running the action and skip them when looking for the modal one. I keep the existing Form1 exclusion so nothing the tests rely on changes. Inside the tick, answer runs in a try/catch. A caught exception is stored, and the modal form is closed if it has not been disposed. That lets ShowDialog return and the action finish. The timer is stopped and disposed in a finally around the action, so a throwing action cannot leave it running.

After the action returns, a stored failure is rethrown with ExceptionDispatchInfo. I chose that over wrapping it in a new exception so an xUnit assertion or the InvalidOperationException from Single reaches the test runner unchanged, with its own stack. It needs a System.Runtime.ExceptionServices import, which is part of the standard library.

One alternative would be to have WhileModal throw when no modal form ever appears. I leave that alone: MessageOf documents null for "no box appeared", and the rejection theory already fails on null against the expected message text. Changing it would alter what the helpers return.

The remaining leaks need a per-test cleanup. xUnit builds a new instance of the test class for each test and calls Dispose when the class implements IDisposable. That is a better home for the cleanup than wrapping each test body in try/finally. In SaveThenOpenKeepsEveryField a try/finally would mean reindenting the whole body. It would also still leave the About and Exit tests each needing their own guard.

So the class implements IDisposable. Dispose copies Application.OpenForms to an array first, because disposing a form changes the collection, and then disposes every form. This covers an AboutBox1 left open by a failed assert, and a Form1 that exitToolStripMenuItem failed to dispose in ExitClosesTheWindow. Forms already disposed by a using block are no longer in OpenForms, so passing tests are unaffected. The comment in ExitClosesTheWindow about having no using block stays true.

For the temporary file, SaveThenOpenKeepsEveryField records its path in a field, and Dispose deletes it. Today File.Delete(path) sits at the end of the method and is skipped whenever an assert fails. One example is the byte comparison against the image built with 0xCA, 0x1C, 0xAD, 0x1C, 0x80, 0x41, 0x42. Another is any of the checks on the reopened form. In those cases a GUID-named .ms842p file is left in the temp directory each run. With the path recorded, the trailing File.Delete becomes redundant and goes. File.Delete does not throw for a missing file, so a failure before the save still cleans up quietly, and tests that never set the field skip the delete.

No check is loosened. Every Assert stays as it is. The header comment on WhileModal and the comment about "any open form other than Form1" are rewritten to match the new behaviour, and the comment on stopping the timer is rewritten because it now stops in a finally. The DisableTestParallelization attribute is still required, since OpenForms is still shared across the process. The snapshot only guards against forms left over from earlier steps, not against tests running at the same time.

What the suite should show afterwards is that one broken test cannot affect the rest. If ChooseFile's Single throws, the test fails with that InvalidOperationException instead of hanging. If a test leaves an about box open, the next message-box test still reads the real msgbox_text. A failed save test leaves no file in the temp directory.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using ZXing;
@@ -20,8 +21,12 @@
 
 namespace MS842P_GenerateSettings.Tests
 {
-    public class Form1Tests
+    public class Form1Tests : IDisposable
     {
+        /// <summary>
+        /// The settings file a test saved, deleted by Dispose whether or not the test passed.
+        /// </summary>
+        string tempFile;
         /// <summary>
         /// Every reflection lookup here uses these flags, because Form1's controls and handlers are
         /// private instance members.
@@ -69,29 +74,57 @@
                 ((ToolStripItem)item).PerformClick();
         }
 
-        /// <summary>Runs action while a Timer hands the first modal form it finds to answer.</summary>
+        /// <summary>
+        /// Runs action while a Timer hands the first modal form it finds to answer; an exception
+        /// from answer closes that form and is rethrown once action returns.
+        /// </summary>
         static void WhileModal(Action action, Action<Form> answer)
         {
+            // Forms already open before action, such as one left behind by an earlier step, are
+            // never taken for the modal one.
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            Exception failure = null;
             // A WinForms Timer ticks through the message loop, and the modal form opened by action
             // runs its own loop, so the tick handler runs while action is still blocked.
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                // Any open form other than Form1 counts as the modal one, which holds only while
-                // tests run one at a time.
-                Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is Form1));
+                // Any newly opened form other than Form1 counts as the modal one, which holds
+                // only while tests run one at a time.
+                Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is Form1) && !before.Contains(f));
                 if (modal != null)
                 {
                     // Stopping before answer keeps a later tick from answering the same form
                     // again.
                     timer.Stop();
-                    answer(modal);
+                    try
+                    {
+                        answer(modal);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping the tick would leave the modal form open and
+                        // action blocked for good; closing the form lets action return.
+                        failure = ex;
+                        if (!modal.IsDisposed)
+                            modal.Close();
+                    }
                 }
             };
-            timer.Start();
-            action();
-            // Stops the timer when action returned without ever opening a modal form.
-            timer.Stop();
+            try
+            {
+                timer.Start();
+                action();
+            }
+            finally
+            {
+                // Stops the timer even when action threw or never opened a modal form, so it
+                // cannot answer a form opened by a later test.
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         /// <summary>
@@ -250,6 +283,8 @@
             // would show.
             int[] chosen = { 2, 1, 3, 1, 3, 5, 5, 2, 12, 1 };
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ms842p");
+            // Dispose deletes the file even when an assert below fails.
+            tempFile = path;
             using (Form1 form = ShowForm())
             {
                 for (int i = 0; i < Lists.Length; i++)
@@ -292,7 +327,6 @@
                 // The setting name comes back as the file name with its extension.
                 Assert.Equal(Path.GetFileName(path), Get<TextBox>(form, "settingNameTextBox").Text);
             }
-            File.Delete(path);
         }
 
         [Fact]
@@ -382,5 +416,18 @@
                 Assert.Equal(0, codes.SelectedIndex);
             }
         }
+
+        /// <summary>
+        /// xUnit calls this after every test, so a form left open by a failed step cannot be taken
+        /// for the modal one in a later test, and a saved settings file goes even after a failure.
+        /// </summary>
+        public void Dispose()
+        {
+            // Copied first, since disposing a form removes it from OpenForms.
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                form.Dispose();
+            if (tempFile != null)
+                File.Delete(tempFile);
+        }
     }
 }
